The list-window tests check each window only at the start and after a single S key, so a window that refreshes once but then stops following later turns would still pass. Pressing Space between windows is also assumed to reset the turn, but nothing checks that the boxes really return to the starting table. I want the fixed and pursue list checks to be able to run a whole sequence of keys, checking the window after each one. I also want new cases that press several different turns, and a check after the reset.

CheckLists is the workhorse of this test class. It opens each list window from MainView's menu and checks every text box against the rotator's PointTable. It then builds one WM_KEYDOWN message for Keys.S and hands it to the list's ProcessKeyPreview through Ui.Call. After that it checks the boxes again, against LocateTable for pursue windows and PointTable for fixed ones, and counts how many boxes differ from a fresh RotateTable's PointTable. Finally it chooses the menu again to confirm the same form comes back and presses Space on the view.

The weakness is that one key is all the window ever sees. The single moved count shows that the window refreshed once. A window that refreshes after its first turn and then falls out of step, for instance because it copies the table only on the first key or keeps a stale reference, would pass. The key is also fixed in the helper, so no test can ask for a different turn, or for a turn in another plane, without copying the whole loop. Space is pressed between windows with a comment saying it resets the turn before the next window, but no assertion follows it. If the reset did not reach an open list window, only the next window would notice, and only indirectly.

What I want is an option on CheckLists to take a sequence of keys. Each key is pressed in the window in turn, and after each one every box must agree with the right table. I do not want to rewrite the two existing facts, and one press of S should stay the default, so I keep the current signature as a thin wrapper. It passes a one-element array holding Keys.S to a new overload that takes a Keys array before the params window list. Overload resolution is unambiguous. A call with only strings after the bool cannot bind a string to a Keys array, and a call that passes a Keys array cannot bind it to a string.

The loop body grows. If I inline everything, CheckLists becomes hard to read, so I pull two small helpers out beside At. Agree takes a form and a table, asserts the form has boxes and asserts each box shows the table's entry at its position. It replaces the two foreach loops that did this by hand. Differ counts the boxes whose text is not the table's entry at their position, which is exactly what the moved counter did inline. A third helper, Texts, returns the box texts in Controls order, so I can compare a window with itself before and after a key.

That self-comparison needs care. The rotator's tables may well be updated in place rather than replaced on each turn. If so, keeping a reference to PointTable before the key and comparing afterwards would compare the table with itself and always find no change. Snapshotting the box texts as strings avoids the question entirely. Boxes walks list.Controls in order and nothing in the loop adds or removes controls, so index j before and after the key names the same box. I still assert the two lists have the same length, so a change in the window's layout shows up as a clear failure and not an index error.

The moved check needs thought once there is more than one key. A sequence of turns can in principle bring the whole table back to where it started, for instance four quarter turns in one plane. Demanding a difference from a fresh RotateTable after every key would then fail for a correct window. So I keep that check only after the first key, where it means what it means today. After every key, including the first, I require at least one box whose text changed from the snapshot taken just before that key. A real turn in any plane moves some element, so the check holds for a correct window and catches one that froze after an earlier refresh.

The reset gets its own assertion after Ui.Key(view, Keys.Space). Every box in the still-open window must show a fresh RotateTable's PointTable, which I express as Differ returning 0. This holds for fixed and pursue windows alike. At the start each window, pursue ones included, is already checked against PointTable with no turn made. The existing comment about Space resetting the turn stays true, and the assertion simply makes that claim checked.

The message construction stays as it is, 0x0100 with the key cast to IntPtr and IntPtr.Zero for lParam. It now takes keys[k] in place of the literal Keys.S, and I reword its comment to say "the key" rather than "S". The comment on the moved counter moves with the check and now also explains why later keys are compared against the key before.

For the new facts I pick S, then G, then A. The file already presses G as "plus WX" and A as an XY turn on the view, so both are real turns of this rotator. Together with S they touch more than one plane, unlike a repeat of S. Sending them through the list's ProcessKeyPreview rests on the same assumption the existing comment makes for S, that a key pressed in a list window acts like one pressed in the view. That is probably how the list forwards keys, and the single-S case already depends on it. One fact covers the three fixed windows and another the four pursue windows, with the same window pairs as the existing facts.

Walking through an example shows the difference. Today CheckLists(false, "showVertexListF", "vertexF") opens the vertex window and checks it against PointTable. It presses S once, checks PointTable again, requires a nonzero moved count, then reopens the window and presses Space with nothing after it. Under the new lines the same call goes through the wrapper with keys holding only Keys.S. It makes the start check, the one press, the PointTable check and the moved check as before, adds one changed-from-before check and then checks that the boxes match a fresh table after Space. With the keys S, G, A on the same window there are three presses. After each press the boxes must match PointTable and at least one box must differ from the snapshot. The moved check runs only after S, and the Space check runs once at the end.

There are a few edge cases. An empty keys array would skip all turn checks and quietly test nothing but the start and reset, so the new overload asserts the array is not empty. The even-length requirement on windows is unchanged and its comment stays. Agree asserts NotEmpty on every call, not only at the start. That is a slight sharpening, since a window that loses its boxes after a key now fails in Agree, where today the foreach would pass vacuously and only the zero moved count would fail. No existing assertion is dropped or loosened. Every check the old loop made still runs for the single-S case, in the same order, and the new checks only add to it.

Nothing outside this class calls CheckLists, Boxes or At. They are private statics of a test class, so adding an overload and helpers affects no other file. The imports already cover List, KeyValuePair, Keys, Message and TextBox, and RotateTable is already named by its full namespace in the existing moved check, so I keep writing it that way. The header comment changes to mention the sequence of keys and the check after Space, since its old wording, "after a key pressed in the window", would otherwise understate what the class checks.

@@ -1,8 +1,9 @@
 /*
  * Opens each list window from MainView's menu and checks its text boxes against the rotator's
- * PointTable or LocateTable, at the start and after a key pressed in the window. Boxes pairs each
- * box with the label that comes before it in the Controls order and turns the printed coordinates
- * into table indices, and At reads a table at those indices. Further tests check one line list,
+ * PointTable or LocateTable, at the start and after each key of a sequence pressed in the window,
+ * and against a fresh table once Space resets the turn. Boxes pairs each box with the label that
+ * comes before it in the Controls order and turns the printed coordinates into table indices, and
+ * At reads a table at those indices. Further tests check one line list,
  * the colour of faces grouped by plane in the body surface window, and the face colour list after
  * a WX turn.
  */
@@ -45,6 +46,39 @@
             return table[p[0], p[1], p[2], p[3]];
         }
 
+        /// <summary>Checks that a list window has boxes and that each shows the entry of table at its position.</summary>
+        static void Agree(Form list, string[,,,] table)
+        {
+            List<KeyValuePair<int[], TextBox>> boxes = Boxes(list);
+            Assert.NotEmpty(boxes);
+            foreach (var box in boxes)
+            {
+                Assert.Equal(At(table, box.Key), box.Value.Text);
+            }
+        }
+
+        /// <summary>Counts the boxes of a list window whose text is not the entry of table at their position.</summary>
+        static int Differ(Form list, string[,,,] table)
+        {
+            int n = 0;
+            foreach (var box in Boxes(list))
+            {
+                if (At(table, box.Key) != box.Value.Text) n++;
+            }
+            return n;
+        }
+
+        /// <summary>The texts of the boxes of a list window, in the Controls order.</summary>
+        static List<string> Texts(Form list)
+        {
+            List<string> texts = new List<string>();
+            foreach (var box in Boxes(list))
+            {
+                texts.Add(box.Value.Text);
+            }
+            return texts;
+        }
+
         static Form Open(MainView view, string item, string field)
         {
             Ui.Menu(view, item);
@@ -53,9 +87,16 @@
             return list;
         }
 
-        /// <summary>Opens each window by its menu, checks it at the start and after a key pressed in it, and chooses the menu again.</summary>
+        /// <summary>Opens each window by its menu, checks it at the start and after S pressed in it, and chooses the menu again.</summary>
         static void CheckLists(bool pursue, params string[] windows)
         {
+            CheckLists(pursue, new[] { Keys.S }, windows);
+        }
+
+        /// <summary>Opens each window by its menu, checks it at the start and after each of keys pressed in it in turn, and chooses the menu again.</summary>
+        static void CheckLists(bool pursue, Keys[] keys, params string[] windows)
+        {
+            Assert.NotEmpty(keys);
             using (MainView view = new MainView())
             {
                 view.Show();
@@ -64,32 +105,43 @@
                 for (int i = 0; i < windows.Length; i += 2)
                 {
                     Form list = Open(view, windows[i], windows[i + 1]);
-                    Assert.NotEmpty(Boxes(list));
-                    foreach (var box in Boxes(list))
+                    Agree(list, view.Rotator.PointTable);
+
+                    for (int k = 0; k < keys.Length; k++)
                     {
-                        Assert.Equal(At(view.Rotator.PointTable, box.Key), box.Value.Text);
+                        List<string> before = Texts(list);
+
+                        // 0x0100 is WM_KEYDOWN; the message for the key goes straight to the list's
+                        // ProcessKeyPreview, as if the key were pressed in that window.
+                        Message m = Message.Create(list.Handle, 0x0100, (System.IntPtr)keys[k], System.IntPtr.Zero);
+                        Ui.Call(list, "ProcessKeyPreview", m);
+                        Agree(list, pursue ? view.Rotator.LocateTable : view.Rotator.PointTable);
+
+                        // After the first key at least one box must differ from a fresh RotateTable's
+                        // PointTable, which shows that the window refreshed after the turn. Later keys
+                        // may bring the table back, so they are checked against the key before instead.
+                        if (k == 0) Assert.NotEqual(0, Differ(list, new Talbeza.Src.Table.RotateTable().PointTable));
+
+                        // Every key must change the text of at least one box, so a window that
+                        // refreshes only once is caught on the next key.
+                        List<string> after = Texts(list);
+                        Assert.Equal(before.Count, after.Count);
+                        int changed = 0;
+                        for (int j = 0; j < after.Count; j++)
+                        {
+                            if (before[j] != after[j]) changed++;
+                        }
+                        Assert.NotEqual(0, changed);
                     }
-
-                    // 0x0100 is WM_KEYDOWN; the message for S goes straight to the list's
-                    // ProcessKeyPreview, as if the key were pressed in that window.
-                    Message m = Message.Create(list.Handle, 0x0100, (System.IntPtr)Keys.S, System.IntPtr.Zero);
-                    Ui.Call(list, "ProcessKeyPreview", m);
-                    int moved = 0;
-                    foreach (var box in Boxes(list))
-                    {
-                        Assert.Equal(At(pursue ? view.Rotator.LocateTable : view.Rotator.PointTable, box.Key), box.Value.Text);
-                        // moved counts boxes that differ from a fresh RotateTable's PointTable,
-                        // and at least one must differ, which shows that the window refreshed
-                        // after the turn.
-                        if (At(new Talbeza.Src.Table.RotateTable().PointTable, box.Key) != box.Value.Text) moved++;
-                    }
-                    Assert.NotEqual(0, moved);
 
                     // Choosing the menu again must bring back the same window object, and Space
                     // resets the turn before the next window is checked.
                     Ui.Menu(view, windows[i]);
                     Assert.Same(list, Ui.Get(view, windows[i + 1]));
                     Ui.Key(view, Keys.Space);
+                    // Once Space resets the turn, every box must again show a fresh RotateTable's
+                    // PointTable, whether the window is fixed or pursue.
+                    Assert.Equal(0, Differ(list, new Talbeza.Src.Table.RotateTable().PointTable));
                 }
                 view.Close();
             }
@@ -106,6 +158,21 @@
         {
             CheckLists(true, "showVertexListP", "vertexP", "showLineListP", "lineP",
                              "showFaceListP", "faceP", "showBodyListP", "bodyP");
+        }
+
+        [Fact]
+        public void FixedListsFollowASequenceOfTurns()
+        {
+            CheckLists(false, new[] { Keys.S, Keys.G, Keys.A },
+                       "showVertexListF", "vertexF", "showFaceListF", "faceF", "showBodyListF", "bodyF");
+        }
+
+        [Fact]
+        public void PursueListsFollowASequenceOfTurns()
+        {
+            CheckLists(true, new[] { Keys.S, Keys.G, Keys.A },
+                       "showVertexListP", "vertexP", "showLineListP", "lineP",
+                       "showFaceListP", "faceP", "showBodyListP", "bodyP");
         }
 
         [Fact]
